When a file lands on a name that already exists, the same-name effect decides "same or different" by computing an MD5 digest of the whole source and the whole existing file, then comparing the two hex strings. Both files are always read to the end, even when their sizes already prove they differ or the first bytes disagree. With large media or archive files this makes every conflict cost two full reads. A digest match also only means the files are probably identical. The comparison should give exact answers and stop as soon as the outcome is known.

Today `ConditionMatching` builds the destination path and returns early if nothing is there. Otherwise it optionally consults the last write time, and then asks `IsSameFile` whether the source and the existing file hold the same contents. `IsSameFile` calls `CalculateHash` once for each path. `CalculateHash` opens a `FileStream`, runs `MD5CryptoServiceProvider.ComputeHash` over the entire stream, and turns the digest into a lowercase hex string with the dashes stripped. The two strings are compared with `==`. The `try`/`finally` around the hashing closes the stream even if reading fails.

The weakness is structural. A digest is the right tool when one side is stored and compared later, or when the two files sit on different machines. Here both files are local and open at the same moment, and the only question is whether they are equal. Hashing forces a full read of both files no matter what. Take a 10 MB source colliding with a 2-byte placeholder of the same name. Today that reads roughly 10 MB plus 2 bytes and hashes all of it, only to report "different". Take two 1 GB videos that differ in their first byte. Today that reads 2 GB before answering. In a folder-arranging tool, a burst of name conflicts is exactly the case where this cost stacks up.

There is also the question of exactness. Two different files with equal MD5 digests are extremely unlikely by accident, but MD5 is a broken hash and collisions can be built on purpose. When the answer is "same", the effect may go on to delete the source through `FileUtils.ForceDeleteFile` under `UnWantedFileManipulation.DeleteSource`. For a decision that destroys a file, "probably equal" is a weaker basis than it needs to be. A byte-for-byte comparison removes the doubt and is no more expensive than hashing in the worst case. Both approaches read each file once.

The approach I take keeps the shape of the method that callers reach. `ConditionMatching` still calls `IsSameFile(arguments.Source, destination)` and still branches on its boolean, so `RunWithUnWantedFile` and `RunWithWantedFile` see no difference. Inside, `IsSameFile` first compares `new FileInfo(source).Length` with the destination's length. Files whose lengths differ cannot be equal, so it returns false without opening either file. If the lengths match, it opens both files for reading and hands the two streams to a new private `HasSameContents`. That method reads a fixed-size block from each stream into its own buffer, compares the blocks, and returns false at the first mismatch. It returns true only when both streams end together.

One alternative the code suggests is to keep `CalculateHash` and add the length check in front of it. That fixes the different-size case but not the common "same size, different content" case, such as two photos from the same camera or two exports of the same document. It also keeps the MD5 dependency and the string round trip, which exist only to compare two byte arrays. Another option is to read both files entirely into memory and compare the arrays. That is simple, but it would load two full copies of a multi-gigabyte file. Block-wise streaming is the only option that is both cheap at the first difference and bounded in memory.

`Stream.Read` is allowed to return fewer bytes than requested even before the end of the stream. If the two streams were read with plain `Read` calls, one might return a partial block while the other returned a full one. The buffers would then be compared at different file offsets, and identical files would look different. So I add a small `ReadBlock` helper that keeps calling `Read` until the buffer is full or `Read` returns 0. Both streams then advance in equal steps of `ComparisonBufferSize` bytes, except for the final partial block. Only when the lengths differ do the two counts disagree. `HasSameContents` treats unequal counts as "different". That case should not arise after the length check, but it can if a file grows or shrinks between the `FileInfo` check and the read.

The byte comparison itself lives in `AreSameBytes`, a plain loop over the first `count` positions of both buffers. I keep it as a separate method so `HasSameContents` reads as a simple read-compare-repeat loop. I size the buffers with a private constant of 64 KiB. That is large enough that the number of `Read` calls on big files stays small, and small enough that the two buffers cost nothing worth mentioning. Being private, it touches nothing outside the class.

Stream lifetime follows the existing style. The old code opened one `FileStream` and closed it in a `finally`. I nest two `try`/`finally` blocks, one per stream, so a failure opening the destination still closes the source. I don't switch to `using`, because the file's existing code uses explicit `Close` in `finally` and I want the new lines to look like the old ones. The return from inside the inner `try` still passes through both `finally` blocks.

Edge cases deserve a look. Two empty files have length 0 on both sides. `ReadBlock` returns 0 for both, the counts match, the zero count means "both ended", and the method returns true. The old MD5 path also called two empty files equal, so behaviour is unchanged. If the source and destination are the same path, both streams open the same file for reading. `FileStream` with `FileAccess.Read` defaults to `FileShare.Read`, so the second open succeeds, and the comparison says "same", just as equal digests did. A missing file makes `FileInfo.Length` throw `FileNotFoundException`, where the old code got the same exception from the `FileStream` constructor. The `File.Exists` check in `ConditionMatching` already guards the destination in the normal path anyway.

For the worked examples under the new code: the 10 MB source against a 2-byte destination is answered by the length check alone, with nothing opened. The two 1 GB files differing at byte 0 have equal lengths. The first `ReadBlock` on each fills 65536 bytes, `AreSameBytes` fails at index 0, and the method returns false after about 128 KiB of reading instead of 2 GB. Two identical 1 GB files still need a full read of both, as they did before, but without the MD5 work.

Some comments have to follow the change. The header comment of the class describes the judgement only loosely. I extend it with one sentence saying that contents are compared by length and then block by block. The comment in the `HasCheckedLastWriteTime` branch says a result of zero or less "skips the hash comparison". There is no hash any more, so it becomes "the content comparison". The comment above the `IsSameFile` call now says "identical byte for byte", which is the exact meaning. The comments inside `CalculateHash` about hex formatting disappear with the method.

`System.Security.Cryptography` was imported only for `MD5CryptoServiceProvider`, so that `using` goes away. `BitConverter` was the only other use tied to hashing. `System` stays, because `CreateNewName` still throws `ApplicationException`. `System.IO` stays and now also supplies `FileInfo` and `Stream`. MD5CryptoServiceProvider is also obsolete on recent .NET runtimes, which is one more small reason not to keep it around.

Nothing public changes. `WantedFileManipulation`, `UnWantedFileManipulation` and `HasCheckedLastWriteTime` keep their names and types, and the controller built on `AutoAdjustedController<SameFileNameWorkEffect>` should therefore show the same settings. Saved rules that reference these properties still load. The existing tests construct the effect with object initialisers and compare "new" against "old" or "same" against "same". Those are short texts of different or equal content, and they get the same outcomes.

A test should pin down the cases the new path distinguishes. One case is files of different length, which must be wanted. Another is files of equal length that differ only in the last byte of a content longer than 64 KiB, which exercises the block loop past the first block. Identical contents longer than one block must be unwanted, and two empty files must also be unwanted.

@@ -3,13 +3,13 @@
  * Only ConditionMatching does work: it builds the destination path and, if a file exists there,
  * judges the source unwanted or wanted, then applies the matching setting. An unwanted file can
  * cancel the operation or have its source deleted. A wanted file either keeps the name or gets a
- * free numbered name.
+ * free numbered name. Contents are compared exactly: lengths first, then block by block, stopping
+ * at the first difference so that large files which differ early are not read to the end.
  */
 using System;
 using System.IO;
 using Velnelia.IO;
 using Velnelia.IO.FileManipulation;
-using System.Security.Cryptography;
 
 namespace FileArrangement.Plugins.Common
 {
@@ -17,6 +17,9 @@
     [ControllerSpecification(typeof(SameFileNameWorkEffectController))]
     public class SameFileNameWorkEffect : IEffect
     {
+        // Size of each block read from both files while comparing contents.
+        private const int ComparisonBufferSize = 64 * 1024;
+
         public WantedFileManipulation WantedFileManipulation { get; set; }
 
         public UnWantedFileManipulation UnWantedFileManipulation { get; set; }
@@ -45,7 +48,7 @@
             if (this.HasCheckedLastWriteTime)
             {
                 // With this option on, a comparison result of zero or less marks the source
-                // unwanted and skips the hash comparison.
+                // unwanted and skips the content comparison.
                 if (FileUtils.CompareLastWriteTime(arguments.Source, destination) <= 0)
                 {
                     this.RunWithUnWantedFile(arguments);
@@ -53,7 +56,8 @@
                 }
             }
 
-            // Identical contents make the source unwanted; differing contents make it wanted.
+            // Contents identical byte for byte make the source unwanted; differing contents make it
+            // wanted.
             if (IsSameFile(arguments.Source, destination))
             {
                 this.RunWithUnWantedFile(arguments);
@@ -75,29 +79,67 @@
 
         private bool IsSameFile(string source, string destination)
         {
-            var sourceHash = this.CalculateHash(source);
-            var destinationHash = this.CalculateHash(destination);
-            return (sourceHash == destinationHash);
-        }
-
-        private string CalculateHash(string fileName)
-        {
-            FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            string hashValue;
+            // Files of different lengths can never match, so neither file is opened in that case.
+            if (new FileInfo(source).Length != new FileInfo(destination).Length) return false;
+
+            var sourceStream = new FileStream(source, FileMode.Open, FileAccess.Read);
             try
             {
-                MD5CryptoServiceProvider md5CSP = new MD5CryptoServiceProvider();
-                byte[] hashData = md5CSP.ComputeHash(fileStream);
-                // Hash bytes become lowercase hex with the dashes removed, so bytes AB 01 give
-                // "ab01"; comparing these strings compares the digests.
-                hashValue = BitConverter.ToString(hashData).ToLower().Replace("-", "");
+                var destinationStream = new FileStream(destination, FileMode.Open, FileAccess.Read);
+                try
+                {
+                    return this.HasSameContents(sourceStream, destinationStream);
+                }
+                finally
+                {
+                    destinationStream.Close();
+                }
             }
             finally
             {
-                // Closing in finally releases the file even when reading or hashing throws.
-                fileStream.Close();
-            }
-            return hashValue;
+                // Closing in finally releases both files even when opening or reading throws.
+                sourceStream.Close();
+            }
+        }
+
+        private bool HasSameContents(Stream sourceStream, Stream destinationStream)
+        {
+            var sourceBuffer = new byte[ComparisonBufferSize];
+            var destinationBuffer = new byte[ComparisonBufferSize];
+            while (true)
+            {
+                var sourceCount = this.ReadBlock(sourceStream, sourceBuffer);
+                var destinationCount = this.ReadBlock(destinationStream, destinationBuffer);
+                // Different counts mean one file ended first, for example because it changed
+                // length after the lengths were compared.
+                if (sourceCount != destinationCount) return false;
+                // Both files ended together with every block equal.
+                if (sourceCount == 0) return true;
+                if (this.AreSameBytes(sourceBuffer, destinationBuffer, sourceCount) == false) return false;
+            }
+        }
+
+        private int ReadBlock(Stream stream, byte[] buffer)
+        {
+            // Read may return fewer bytes than asked for before the end, so it is repeated until
+            // the buffer is full or the stream ends; both streams then advance in the same steps.
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
+        }
+
+        private bool AreSameBytes(byte[] first, byte[] second, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+            return true;
         }
 
         private void RunWithUnWantedFile(ConditionMatchingArguments arguments)
